Revising tasks works only one at a time. Code that has to revise several tasks reads, dates and writes each one separately, so a task that turns out not to exist is discovered after earlier ones have already been changed, and the edit stamps differ. We want to revise a set of tasks in one go, choosing per task whether its revision number rises. Nothing should be written if any task is missing, and the error should name every missing one. The caller should learn each task's resulting revision number. An empty set succeeds. Revising a single task must behave as today.

ReviseTask takes one task id and does the whole job for it: it reads the task's TASK_REVNO and the highest custom property table number, fetches the date, builds a list of statements and hands that list to ExecuteSQL. For one task that is a sound shape, because everything is read and checked before anything is written. The subtask import of the wizard calls it exactly this way, with one task id, reason 4 and a flag for the new revision.

The gap shows when several tasks need revising together. The only thing a caller can do is loop, and then the check that protects a single task no longer protects the group. The existence check runs per call, so the third task's absence is noticed only after the first two have gone through ExecuteSQL. There is also no sensible way back, since a revision that has risen cannot simply be lowered by calling the routine again.

Looping has two smaller costs. GetDate is called for each task, so tasks revised by one user action can carry different LAST_EDITED_ON values. And the routine returns only 1 or -1, so a caller that goes on to write something keyed by the revision has to read TASK_REVNO back itself, although the routine has just worked that number out.

What I want is a public routine that takes a set of tasks and treats it the way ReviseTask treats one: read everything, check everything, fetch one date, then send one list of statements. I call it ReviseTasks. The input is a dictionary from task id to whether that task gets a new revision. The flag belongs to the task, not to the set: one changed task may need a higher number while its neighbour only needs the edit stamp, and a single flag would force the caller to split the set in two and lose the common check.

A dictionary also settles duplicates. With an array of ids, the same id given twice would build the statements twice from the same old revision number; the second round would find nothing left on that revision to move, but any copying of rows into history could probably happen before that point and I would rather not have to reason about it. With ids as keys the question does not arise.

For the implementation I do not want two versions of the statement building. The body of ReviseTask becomes a private routine, ReviseTaskSet, that works on the set, and both public routines call it. ReviseTask passes a dictionary with its one task and ignores the revision numbers. The private routine also takes the name to write into the error log, so a failure in ReviseTask is still logged under "ReviseTask", while the new routine logs under its own name. Building it the other way round, with ReviseTasks looping over ReviseTask, would be shorter but would keep precisely the partial writes I want to avoid.

Reading the revisions could be done with one query using an IN list. I prefer to keep the present query per task and put them all into one GetData call, followed by the query for MAX_TABLE_ID. The present code already relies on the result tables coming back in the order of the queries, reading Tables[0] and Tables[1]. With one query per task, table n belongs to task n, and an empty table means that this task is missing, with no matching of returned ids. It also means that a set of one task asks for exactly the same two queries as now. The custom property count then sits at the index equal to the number of tasks, which is 1 for a single task.

Take task 7721 with TASK_REVNO 2 and flag true, and task 7722 with TASK_REVNO 5 and flag false. Today this is two calls, each with its own GetData, GetDate and ExecuteSQL. With the set routine one GetData carries three queries, Tables[0] gives 2, Tables[1] gives 5, and Tables[2] gives the custom property count. The statements for 7721 end with the update that sets TASK_REVNO = 3 plus the stamp; 7722 adds only the stamp update. One ExecuteSQL takes them all, and the caller receives 3 for 7721 and 5 for 7722.

Now replace 7722 with 7799, which does not exist. A loop today revises 7721 first, and only the second call fails with "Task 7799 does not exist.", leaving 7721 on revision 3. In the set routine the empty table for 7799 is seen before GetDate and before any statement is built, so 7721 stays at 2 and the message is the same sentence. If 7798 is missing too, the message is "Tasks 7798, 7799 do not exist.", given that order in the set, so the caller can correct everything at once instead of finding the ids one failure at a time.

Inside the loop, a task that keeps its revision adds its single stamp statement and moves on, which takes over the role of the old else branch. For the others the body continues as before, with the same old and new revision texts. A TASK_REVNO of NULL still counts as 0, so such a task rises to 1. It is now converted for stamp-only tasks as well, because their number is reported too; there a NULL is reported as 0 while the column itself is left alone.

An empty set needs a decision. Without a special case it would query only the custom property count and then call ExecuteSQL with an empty array, and how that behaves would have to be checked. Having nothing to revise is no failure, so I return 1 with an empty result before touching the database. ReviseTask can never reach this path, since it always passes one task.

The revision numbers are handed to the caller only after ExecuteSQL has succeeded. On a failure the caller's variable stays as it was, so nobody can mistake numbers that were planned for numbers that were stored. Whether a failure halfway through the statements rolls back the earlier ones depends on ExecuteSQL. It probably does, since a single task's revision already depends on several statements holding together, but the comment promises only what this class ensures itself: one call, and nothing sent when a task is missing.

I leave the reason out of the new routine. ReviseTask accepts viReason, but its own comment says that no table keeps it, and callers pass it, so it has to stay there. Asking for it again in a new signature would only suggest that it is stored. The vbShowMessage switch does carry over, and a failing set then shows one message instead of one per task.

Tests should cover a mixed set, checking the stored TASK_REVNO and the returned number for both kinds of task and that both carry the same LAST_EDITED_ON. A set with an existing and a missing task should return -1, leave the existing task's revision and stamp alone and leave the result variable untouched; two missing tasks should both appear in the message. An empty set should return 1. The single-task cases, including the -1 for a task that does not exist, should keep passing without any change to them.

@@ -8,7 +8,8 @@
 namespace Utilities
 {
     /// <summary>
-    /// Work breakdown routines the program shares: a task's new revision, and the columns of a
+    /// Work breakdown routines the program shares: the new revision of one task or of a set of
+    /// tasks together, and the columns of a
     /// task row that are not written into WBS_DETAILS (custom properties, shown names and
     /// genealogy texts), which the callers skip when they turn task rows into WBS_DETAILS
     /// statements (frmImportWizard.UpdateBulkImportFinalize.cs:476-498).
@@ -52,26 +53,76 @@
         /// </summary>
         public int ReviseTask(int viTaskId, int viReason, bool vbShowMessage, ref string rsErr, bool vbNewRevision)
         {
+            Dictionary<int, int> oRevNos = null;
+            Dictionary<int, bool> oTask = new Dictionary<int, bool> { { viTaskId, vbNewRevision } };
+            return ReviseTaskSet(oTask, vbShowMessage, "ReviseTask", ref rsErr, ref oRevNos);
+        }
+
+        /// <summary>
+        /// Revises several tasks together, each as ReviseTask does. voTasks holds the TASK_ID of
+        /// every task and whether it gets a new revision (true) or is only stamped as edited
+        /// (false). All tasks are read and checked first: if any of them does not exist, nothing
+        /// is written and rsErr names every missing one. The statements of all tasks then run in
+        /// one call and carry the same edit date. roRevNos receives the TASK_REVNO each task has
+        /// afterwards, by TASK_ID; on a failure it stays as it was. An empty set is no failure
+        /// and writes nothing. vbShowMessage also shows a failure to the user. Returns 1, or -1
+        /// with rsErr.
+        /// </summary>
+        public int ReviseTasks(IDictionary<int, bool> voTasks, bool vbShowMessage, ref string rsErr, ref Dictionary<int, int> roRevNos)
+        {
+            return ReviseTaskSet(voTasks, vbShowMessage, "ReviseTasks", ref rsErr, ref roRevNos);
+        }
+
+        /// <summary>
+        /// The work of ReviseTask and ReviseTasks; vsRoutine is the name a failure is logged under.
+        /// </summary>
+        private int ReviseTaskSet(IDictionary<int, bool> voTasks, bool vbShowMessage, string vsRoutine, ref string rsErr, ref Dictionary<int, int> roRevNos)
+        {
             DataSet oDs = null;
             string[] sResults = null;
             string sErr = string.Empty;
             string sDate = string.Empty;
             try
             {
-                string sTask = viTaskId.ToString(CultureInfo.InvariantCulture);
-                string[] sSql = { "*,SELECT TASK_REVNO FROM WBS_DETAILS WHERE TASK_ID = " + sTask, "*,SELECT ISNULL(MAX(TABLE_ID),0) AS MAX_TABLE_ID FROM CUSTOM_CHAR_MSTR" };
+                KeyValuePair<int, bool>[] oTasks = voTasks.ToArray();
+                if (oTasks.Length == 0)
+                {
+                    roRevNos = new Dictionary<int, int>();
+                    rsErr = string.Empty;
+                    return 1;
+                }
+
+                // One query per task, in the order of oTasks, and the custom property tables last:
+                // the result table at a task's position is that task's.
+                string[] sTaskIds = oTasks.Select(t => t.Key.ToString(CultureInfo.InvariantCulture)).ToArray();
+                string[] sSql = sTaskIds.Select(s => "*,SELECT TASK_REVNO FROM WBS_DETAILS WHERE TASK_ID = " + s)
+                    .Concat(new[] { "*,SELECT ISNULL(MAX(TABLE_ID),0) AS MAX_TABLE_ID FROM CUSTOM_CHAR_MSTR" }).ToArray();
                 if (oTools.GetData(oTools.Native, sSql, ref oDs, ref sErr) != 1)
                     throw new Exception(sErr);
-                if (oDs.Tables[0].Rows.Count == 0)
-                    throw new Exception("Task " + sTask + " does not exist.");
+                string[] sMissing = sTaskIds.Where((s, iIndex) => oDs.Tables[iIndex].Rows.Count == 0).ToArray();
+                if (sMissing.Length == 1)
+                    throw new Exception("Task " + sMissing[0] + " does not exist.");
+                if (sMissing.Length > 1)
+                    throw new Exception("Tasks " + string.Join(", ", sMissing) + " do not exist.");
                 if (oTools.GetDate(ref sDate, ref sErr) != 1)
                     throw new Exception(sErr);
 
                 List<string> oStatements = new List<string>();
                 string sStamp = "LAST_EDITED_BY = N'" + oTools.CompileSQL(oTools.LoginName) + "', LAST_EDITED_ON = N'" + oTools.CompileSQL(sDate) + "'";
-                if (vbNewRevision)
-                {
-                    int iOldRevNo = oDs.Tables[0].Rows[0]["TASK_REVNO"] == DBNull.Value ? 0 : Convert.ToInt32(oDs.Tables[0].Rows[0]["TASK_REVNO"]);
+                Dictionary<int, int> oRevNos = new Dictionary<int, int>();
+                for (int iPos = 0; iPos < oTasks.Length; iPos++)
+                {
+                    string sTask = sTaskIds[iPos];
+                    object oRevNo = oDs.Tables[iPos].Rows[0]["TASK_REVNO"];
+                    int iOldRevNo = oRevNo == DBNull.Value ? 0 : Convert.ToInt32(oRevNo);
+                    if (!oTasks[iPos].Value)
+                    {
+                        // The task keeps its revision and is only stamped.
+                        oStatements.Add("UPDATE WBS_DETAILS SET " + sStamp + " WHERE TASK_ID = " + sTask);
+                        oRevNos[oTasks[iPos].Key] = iOldRevNo;
+                        continue;
+                    }
+
                     string sOld = iOldRevNo.ToString(CultureInfo.InvariantCulture);
                     string sNew = (iOldRevNo + 1).ToString(CultureInfo.InvariantCulture);
                     string sOfTask = " WHERE TASK_ID = " + sTask + " AND TASK_REVNO = " + sOld;
@@ -86,18 +137,16 @@
                         oStatements.Add("UPDATE " + sTable + " SET TASK_REVNO = " + sNew + sOfTask);
                     foreach (string sTable in new[] { "WBS_TASK_RULE_SET", "WBS_TASK_RULES" })
                         oStatements.Add("UPDATE " + sTable + " SET TASK_REV_NO = " + sNew + " WHERE TASK_ID = " + sTask + " AND TASK_REV_NO = " + sOld);
-                    int iMaxTableId = Convert.ToInt32(oDs.Tables[1].Rows[0]["MAX_TABLE_ID"]);
+                    int iMaxTableId = Convert.ToInt32(oDs.Tables[oTasks.Length].Rows[0]["MAX_TABLE_ID"]);
                     for (int i = 1; i <= iMaxTableId; i++)
                         oStatements.Add("UPDATE CUSTOM_OBJECT_CHAR_DETAILS_" + i.ToString(CultureInfo.InvariantCulture) + " SET OBJECT_REV_NO = " + sNew +
                                         " WHERE OBJECT = 1 AND OBJECT_ID = " + sTask + " AND OBJECT_REV_NO = " + sOld);
                     oStatements.Add("UPDATE WBS_DETAILS SET TASK_REVNO = " + sNew + ", " + sStamp + " WHERE TASK_ID = " + sTask);
-                }
-                else
-                {
-                    oStatements.Add("UPDATE WBS_DETAILS SET " + sStamp + " WHERE TASK_ID = " + sTask);
+                    oRevNos[oTasks[iPos].Key] = iOldRevNo + 1;
                 }
                 if (oTools.ExecuteSQL(oTools.Native, oStatements.ToArray(), ref sResults, ref sErr) != 1)
                     throw new Exception(sErr);
+                roRevNos = oRevNos;
                 rsErr = string.Empty;
                 return 1;
             }
@@ -108,7 +157,7 @@
                     MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 try
                 {
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "ReviseTask", "WBSPublicTools", "Utilities");
+                    oTools.ErrorLog(ex.ToString(), ex.Message, vsRoutine, "WBSPublicTools", "Utilities");
                 }
                 catch
                 {
